Cursors built from an element larger than 256 pixels come out wrong. The cursor file's size fields hold one byte, so a 300-pixel-wide element is recorded as 44 pixels wide while the embedded image is still 300 wide. What Windows then shows is unpredictable. The hot spot has a similar problem: it is written unchecked, so a negative value or one beyond the image ends up as a meaningless offset. An element that measures to zero size throws instead of producing a cursor. Large elements should be shrunk proportionally to fit, with the hot spot following them and staying on the image.

CreateCursor measures and arranges the element, rounds its desired size up to whole pixels, and renders it at 96 dpi into a RenderTargetBitmap of exactly that size. It then encodes the bitmap as PNG and writes a one-entry cursor header in front of it. The directory entry stores width and height as single bytes, and the existing comment already admits the weakness: 256 wraps to 0, which is legal, but anything larger keeps only its low byte. The header and the PNG then disagree. Nothing stops such a size from reaching this point, because width and height come straight from DesiredSize.

Take an element measuring 300 by 150. Today the bitmap is 300 by 150 pixels and the header says 44 by 150, since 300 is 0x12C and only 0x2C is kept. With a hot spot of (150, 75), that point is written unchanged, so it lies well outside the 44 pixels the header claims. The hot spot write has a related flaw: hotX and hotY go out as (short) with no check. A hot spot of -5 becomes 0xFFFB, which the format reads as an unsigned 65531. The caller passes a truncated double from its canvas coordinates, so nothing upstream guarantees the value is in range.

The fix is to keep the image within what the format can describe. Clipping the element to 256 pixels would silently cut part of the drawing away. Scaling it down keeps the whole picture and its proportions. I compute the longer side of DesiredSize. If it exceeds 256, the scale is 256 divided by that side; otherwise the scale is 1. A private constant holds the 256, so the limit appears once and the comments can refer to it.

To do the scaling I lower the render resolution instead of wrapping the element in a transform or a VisualBrush. RenderTargetBitmap maps the element's device-independent units to pixels through its dpi arguments, so rendering at 96 times the scale shrinks the drawing by exactly that factor. The element is not re-parented, and it is still drawn the same way bitmap.Render draws it now. A VisualBrush over a detached element is less dependable. The pixel width and height become the ceiling of the scaled size, capped at 256 because floating-point rounding can turn an exact 256 into 257 after Ceiling, and raised to at least 1.

That floor of 1 fixes the zero-size case. An element that measures to 0 currently makes RenderTargetBitmap throw because of its zero dimension. With the floor it produces a one-pixel transparent cursor. The scale computation cannot divide by zero, since it divides only when the longer side exceeds 256.

The hot spot is expressed in the element's units, so it has to shrink by the same factor. It is multiplied by the scale, truncated to an int, and clamped to the range 0 to width minus 1, and likewise for height, so it always sits on a pixel of the image. For the 300 by 150 example the scale is 256/300, the bitmap becomes 256 by 128 at 81.92 dpi, the header bytes read 0 (meaning 256) and 128, and the hot spot (150, 75) becomes (128, 64). For an element of 32 by 32 with hot spot (0, 0), the scale is 1 and the dpi is 96, so the result is the same as before.

Elements up to 256 pixels keep their current output: same sizes, same dpi, same hot spot, as long as the hot spot was inside the image. Apart from a zero-size element now getting a cursor instead of throwing, the only difference a caller sees for them is an out-of-range hot spot being pulled onto the edge. The main window's canvas cursor is probably well under the limit, so it should not notice any change. The comments above the sizing code, above the byte writes and on CreateCursor itself currently describe a plain 1:1 render and the wrapping, and I rewrite them to match.

A test should render a 300 by 150 element and check that the header bytes are 0 and 128, that the decoded PNG is 256 by 128, and that a hot spot of (150, 75) is stored as (128, 64). Further cases: a 32 by 32 element with an unchanged header and hot spot, a zero-size element with a one-pixel image, and a hot spot of (-5, 1000) on a 32-pixel element stored as (0, 31).

@@ -18,6 +18,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr LoadCursor(IntPtr instance, IntPtr cursorName);
 
+        // The longest side a cursor file can describe; its size bytes read 0 as 256.
+        private const int MaxCursorSize = 256;
+
         // An Image of the system cursor with that id (32512: the arrow)
         public static Image NativeCursorToBitmap(int id)
         {
@@ -28,18 +31,27 @@
             return image;
         }
 
-        // Renders the element into a cursor with that hot spot (a .cur file holding one PNG image)
+        // Renders the element into a cursor with that hot spot (a .cur file holding one PNG image).
+        // An element larger than 256 pixels is scaled down to fit, and the hot spot with it.
         public static Cursor CreateCursor(UIElement element, int hotX, int hotY)
         {
             // A detached element has no size or layout until it is measured and arranged. Without
             // these two calls RenderTargetBitmap would draw nothing.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             element.Arrange(new Rect(element.DesiredSize));
+            // A cursor file cannot describe an image wider or taller than 256 pixels, so a larger
+            // element is drawn scaled down until its longer side fits, keeping its proportions.
+            // Lowering the resolution below 96 dpi is what shrinks it: RenderTargetBitmap maps the
+            // element's units to fewer pixels. A smaller element is drawn at 96 dpi as it is.
+            double longer = Math.Max(element.DesiredSize.Width, element.DesiredSize.Height);
+            double scale = longer > MaxCursorSize ? MaxCursorSize / longer : 1.0;
+            double dpi = 96 * scale;
             // Sizes are rounded up so a fractional size is not clipped; for example, 44.2 becomes
-            // 45 pixels.
-            int width = (int)Math.Ceiling(element.DesiredSize.Width);
-            int height = (int)Math.Ceiling(element.DesiredSize.Height);
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // 45 pixels. Rounding may not push a scaled side past 256, and an empty element still
+            // gets one pixel because RenderTargetBitmap refuses a size of 0.
+            int width = Math.Max(1, Math.Min(MaxCursorSize, (int)Math.Ceiling(element.DesiredSize.Width * scale)));
+            int height = Math.Max(1, Math.Min(MaxCursorSize, (int)Math.Ceiling(element.DesiredSize.Height * scale)));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(element);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -52,14 +64,16 @@
             writer.Write((short)0);             // reserved
             writer.Write((short)2);             // type: cursor
             writer.Write((short)1);             // image count
-            // A byte only holds 0 to 255. A size of 256 wraps to 0, which the format reads as 256,
-            // and anything larger keeps only its low byte.
+            // A byte only holds 0 to 255. A size of 256 wraps to 0, which the format reads as 256;
+            // the sizes were kept to 256 above, so no larger size loses its high bits here.
             writer.Write((byte)width);          // 0 stands for 256
             writer.Write((byte)height);
             writer.Write((byte)0);              // palette size
             writer.Write((byte)0);              // reserved
-            writer.Write((short)hotX);
-            writer.Write((short)hotY);
+            // The hot spot is given in the element's units, so it shrinks with the image, and it
+            // is kept on a pixel of the image, since the file stores it as an unsigned offset.
+            writer.Write((short)Math.Max(0, Math.Min(width - 1, (int)(hotX * scale))));
+            writer.Write((short)Math.Max(0, Math.Min(height - 1, (int)(hotY * scale))));
             writer.Write((int)png.Length);
             // 22 is the 6-byte file header plus one 16-byte directory entry.
             writer.Write(22);                   // image offset: after this header
